The greeting sequence is hard to read and risky to retune. Every fade, slide and scale is written out as a full animation start, and each scale is written twice, once per axis. The pause before the window closes also repeats the exit length as a separate number, so changing one without the other would cut the exit short or leave it lingering. The sequence should read as a short list of movements, with each movement's values stated once. What appears on screen, in what order and for how long must stay exactly the same.

The greeting has three groups of movement: the stage coming in, the speech box coming in, and the stage leaving. Each group is the same quartet of statements: one opacity animation, two scale animations and one vertical shift. That makes twelve calls to BeginAnimation, each with its own DoubleAnimation, its own duration and its own object initializer for the easing. The numbers that define the motion are buried in the middle of the second line of every pair.

The worst of the repetition is the scaling. The stage goes from 0.58 to 1.0 over 760 ms, and that fact is stated once for ScaleXProperty and again for ScaleYProperty. The speech box does the same with 0.86 and 480 ms, and the exit with 1.12. Nothing ties the two statements of a pair together, so a retune that touches only one of them stretches the Ghost sideways or upwards, and the compiler has no opinion on it.

The second weak spot is the end. The exit animations take their length from exitDur, which is 1250 ms, while the wait before Close is a bare 1300. The comment above it explains that this is 50 ms more than the exit, so the relationship is known, but it lives only in prose. I want the code to state it.

The fully qualified System.Threading.Tasks.Task adds to the noise. It appears in the method's return type and in every delay, five times in all, and it pushes the one interesting part of each delay, the number, to the far end of the line. A using directive settles that. The only hazard would be another type called Task in this project's own namespaces, which would win over the import; that is unlikely, and a build would show it at once.

For the animations I go with a few small private static methods: Fade for opacity, ScaleBoth for a uniform scale, SlideY for a vertical shift, and a shared Animate underneath that builds the DoubleAnimation and starts it. The names describe what the viewer sees, so the sequence reads as a fade, a scale and a slide. Animate is the single place that knows how a from, a to, a length and an easing become a running animation.

I considered a Storyboard instead, since it is the usual WPF vehicle for grouped animations. It would need target names or target objects and property paths for each child, which is more ceremony than what is there now, and the pauses sit between groups in an async method with checks and a Cheer in the middle. Folding those into begin times would restructure the sequence, and that is a far larger change than the readability problem calls for.

A single general method with no named wrappers is the other obvious option. It would shorten the lines, but the callers would still have to pass ScaleXProperty and ScaleYProperty separately, so the duplicated scale values would survive. ScaleBoth is what removes that, because one pair of values now feeds both axes. Once it exists, Fade and SlideY are worth having too, so that all three kinds of movement are written at the same level.

Animate takes its target as IAnimatable. The elements being faded and the transforms being scaled or shifted do not share a convenient base class that offers BeginAnimation, but both sides implement that interface, which comes from the animation namespace the code already relies on. The easing parameter is IEasingFunction, the type of the EasingFunction property, so the BackEase used for arrivals and the CubicEase instances both fit without casts.

At the call sites I use named arguments. A call with four bare numbers and easings in a row would trade one kind of noise for another, and from and to are easy to swap by accident. Written as from: 42, to: 0, ms: 760, the stage's slide says what it does. Lengths become whole milliseconds, which is how every one of them is already expressed, and the conversion to a TimeSpan happens once, inside Animate.

For the exit, a local constant exitMs of 1250 replaces exitDur, and the final delay becomes exitMs + 50. Today that gives 1300, the same wait as before. The difference shows if someone stretches the exit to 1500: with the present code the window closes at 1300, when the cubic ease-in is only about 65 percent done, so the stage vanishes at roughly a third of its opacity. With the derived wait it closes at 1550, after the fade has finished. The comment loses its hard-coded 1250 for the same reason.

The motion itself must not shift, so I check a point on each curve. The stage's slide runs from 42 to 0 over 760 ms with a cubic ease-out; at 380 ms the eased progress is 0.875, so Y is 5.25. Through SlideY the same endpoints, length and easing reach the same DoubleAnimation constructor, so Y is still 5.25. Halfway through the exit, at 625 ms, the cubic ease-in gives 0.125: opacity 0.875, Y at minus 5.5 and both scales at 1.015, under either form.

Order also matters a little, since each start happens on the UI thread one after the other. I keep it as it stands: the two arrivals go opacity, scale, shift, while the exit goes opacity, shift, scale. ScaleBoth starts X before Y, as now, and gives each axis its own DoubleAnimation rather than sharing one, so there is no new question about one timeline driving two properties. Fill behaviour stays at the default because nothing sets it, so the end values keep holding as they do today.

The rest of the sequence stays where it is. The pauses of 380, 700 and 1950 ms keep their values, the _closing checks after them remain, and _closing is still set before the exit starts. The easing objects are still created once each, the two for the arrivals at the top of the method and exitEase just before the exit, and passed along. Everything added is private to the window, so no caller has anything to adapt, and PlayGreetingSequenceAsync keeps its name and return type.

An automated test here needs an STA thread and a running dispatcher, so I would not build a harness just for this. If one exists, the useful things to pin are that ScaleX and ScaleY agree throughout both the arrival and the exit, that the stage settles at opacity 1, scale 1 and shift 0, and that its opacity has reached 0 by the time the window closes. Otherwise a side-by-side look at the greeting covers it, with attention to the overshoot and the last moments of the fade.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -87,64 +88,82 @@
 
         // The stage eases in, the speech box lands a beat later with the same soft overshoot,
         // then the whole stage breathes back out with a cubic ease-in on its way off.
-        private async System.Threading.Tasks.Task PlayGreetingSequenceAsync()
+        private async Task PlayGreetingSequenceAsync()
         {
             var appearEase = new BackEase { Amplitude = 0.28, EasingMode = EasingMode.EaseOut };
             var smoothOut  = new CubicEase { EasingMode = EasingMode.EaseOut };
 
             // Opacity finishes at 650 ms, before the 760 ms scale and shift, so the stage is fully
             // visible while the overshoot settles.
-            RootStage.BeginAnimation(OpacityProperty,
-                new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(650)) { EasingFunction = smoothOut });
-            RootScale.BeginAnimation(ScaleTransform.ScaleXProperty,
-                new DoubleAnimation(0.58, 1.0, TimeSpan.FromMilliseconds(760)) { EasingFunction = appearEase });
-            RootScale.BeginAnimation(ScaleTransform.ScaleYProperty,
-                new DoubleAnimation(0.58, 1.0, TimeSpan.FromMilliseconds(760)) { EasingFunction = appearEase });
-            RootShift.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(42, 0, TimeSpan.FromMilliseconds(760)) { EasingFunction = smoothOut });
+            Fade(RootStage, from: 0, to: 1, ms: 650, ease: smoothOut);
+            ScaleBoth(RootScale, from: 0.58, to: 1.0, ms: 760, ease: appearEase);
+            SlideY(RootShift, from: 42, to: 0, ms: 760, ease: smoothOut);
 
             // 380 ms lets the stage get about halfway in before the speech box starts, giving the
             // staggered entrance.
-            await System.Threading.Tasks.Task.Delay(380);
+            await Task.Delay(380);
             if (_closing) return;
 
-            SpeechBox.BeginAnimation(OpacityProperty,
-                new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(420)) { EasingFunction = smoothOut });
-            SpeechScale.BeginAnimation(ScaleTransform.ScaleXProperty,
-                new DoubleAnimation(0.86, 1.0, TimeSpan.FromMilliseconds(480)) { EasingFunction = appearEase });
-            SpeechScale.BeginAnimation(ScaleTransform.ScaleYProperty,
-                new DoubleAnimation(0.86, 1.0, TimeSpan.FromMilliseconds(480)) { EasingFunction = appearEase });
-            SpeechShift.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(16, 0, TimeSpan.FromMilliseconds(480)) { EasingFunction = smoothOut });
+            Fade(SpeechBox, from: 0, to: 1, ms: 420, ease: smoothOut);
+            ScaleBoth(SpeechScale, from: 0.86, to: 1.0, ms: 480, ease: appearEase);
+            SlideY(SpeechShift, from: 16, to: 0, ms: 480, ease: smoothOut);
 
-            await System.Threading.Tasks.Task.Delay(700);
+            await Task.Delay(700);
             if (_closing) return;
 
             // A second Cheer once the bubble has landed, so the reaction lines up with the
             // greeting being read.
             GiantGhost.Cheer();
 
-            await System.Threading.Tasks.Task.Delay(1950);
+            await Task.Delay(1950);
             if (_closing) return;
             // Set before the exit so any pending check sees the window as leaving.
             _closing = true;
 
             var exitEase = new CubicEase { EasingMode = EasingMode.EaseIn };
-            var exitDur = TimeSpan.FromMilliseconds(1250);
+            const int exitMs = 1250;
 
-            RootStage.BeginAnimation(OpacityProperty,
-                new DoubleAnimation(1, 0, exitDur) { EasingFunction = exitEase });
-            RootShift.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(0, -44, exitDur) { EasingFunction = exitEase });
-            RootScale.BeginAnimation(ScaleTransform.ScaleXProperty,
-                new DoubleAnimation(1.0, 1.12, exitDur) { EasingFunction = exitEase });
-            RootScale.BeginAnimation(ScaleTransform.ScaleYProperty,
-                new DoubleAnimation(1.0, 1.12, exitDur) { EasingFunction = exitEase });
+            Fade(RootStage, from: 1, to: 0, ms: exitMs, ease: exitEase);
+            SlideY(RootShift, from: 0, to: -44, ms: exitMs, ease: exitEase);
+            ScaleBoth(RootScale, from: 1.0, to: 1.12, ms: exitMs, ease: exitEase);
 
-            // Waits 50 ms longer than the 1250 ms exit so the last frame at opacity 0 has rendered
+            // Waits 50 ms past the end of the exit so the last frame at opacity 0 has rendered
             // before Close.
-            await System.Threading.Tasks.Task.Delay(1300);
+            await Task.Delay(exitMs + 50);
             Close();
+        }
+
+        /// <summary>Animates an element's opacity.</summary>
+        private static void Fade(UIElement element, double from, double to, int ms, IEasingFunction ease)
+        {
+            Animate(element, OpacityProperty, from, to, ms, ease);
+        }
+
+        /// <summary>
+        /// Animates both axes of a scale with the same values, so the Ghost and its speech box
+        /// always keep their proportions.
+        /// </summary>
+        private static void ScaleBoth(ScaleTransform scale, double from, double to, int ms, IEasingFunction ease)
+        {
+            Animate(scale, ScaleTransform.ScaleXProperty, from, to, ms, ease);
+            Animate(scale, ScaleTransform.ScaleYProperty, from, to, ms, ease);
+        }
+
+        /// <summary>Animates a vertical shift; positive values sit lower on screen.</summary>
+        private static void SlideY(TranslateTransform shift, double from, double to, int ms, IEasingFunction ease)
+        {
+            Animate(shift, TranslateTransform.YProperty, from, to, ms, ease);
+        }
+
+        // IAnimatable covers both kinds of target used here: elements (opacity) and transforms.
+        private static void Animate(
+            IAnimatable target, DependencyProperty property, double from, double to, int ms, IEasingFunction ease)
+        {
+            var animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(ms))
+            {
+                EasingFunction = ease
+            };
+            target.BeginAnimation(property, animation);
         }
     }
 }
